In PackIcon, the simple rule that Data is whatever the path dictionary holds for Kind is spread over more members than it needs. A named change callback does nothing but forward to UpdateData, and Data has a private setter that exists for one assignment and needs a null-forgiving operator to accept the lookup result. Please simplify this so the path from Kind to Data is short and there is one obvious place where Data is written. Behaviour must stay as it is, including the empty Data before any lookup and null for a kind with no entry.

Data on this control is a derived value. UpdateData looks Kind up in PathIconData and stores the result, and as the header says, it runs from the Kind change callback and from OnApplyTemplate. That is a small rule, but following a change of Kind today means going from the property registration to KindPropertyChangedCallback, from there to UpdateData, and from there through the private setter of Data to SetValue with DataPropertyKey. Two of those stops contribute nothing of their own.

KindPropertyChangedCallback casts its first argument to PackIcon and calls UpdateData. It ignores the event arguments entirely, so its long signature suggests more than it does. Writing the forwarding call as a lambda in the PropertyMetadata for KindProperty puts the reaction to a change beside the property that triggers it. The one useful thing attached to the method is its remark that it also runs before the template is applied, so that remark should move to the registration rather than disappear.

The private setter is the other detour. It hides the use of DataPropertyKey behind something that looks like an ordinary property assignment, and because Data is typed as a non-nullable string, UpdateData has to write data! to hand over a value that can really be null. Calling SetValue with the key directly takes an object, so the suppression is no longer needed. Data then becomes a plain expression-bodied getter, which says at a glance that it is read-only.

I do consider going further and dropping the lookup at template time by giving DataPropertyKey a default taken from the dictionary for Abacus. That would remove another step, but it is not a neutral change. Data on a fresh control would stop being the empty string, and the lazy factory would run while the type's static fields are being initialised instead of on the first real lookup. Looking the value up in an instance constructor has a similar effect on what a fresh control reports. Both alter what can be observed, so the template-time call stays.

I also leave the null-conditional access on PathIconData.Value alone. The markup extension that builds icons reads the same Value without any guard, so the operator is probably redundant, but that depends on what PackIconDataFactory.Create promises. Removing it would turn a tolerated null into an exception should the factory ever return one, and that question does not belong in a tidy-up of the Kind to Data path.

Take a kind whose entry is, say, "M0,0H4". Setting Kind to it on a control that has another kind fires the callback; today the named method calls UpdateData, data becomes "M0,0H4", and the setter stores it. With the lambda, the same UpdateData call happens and SetValue stores the same string under the same key. If Kind then moves to a value with no entry, TryGetValue leaves data null and Data reads null in both versions, so the earlier string does not linger. A new control whose Kind is untouched and whose template is not yet applied reads "" either way, since that is the default in the read-only registration.

For code outside the class nothing shifts. The setter is private, so no caller can be assigning Data through it, and the public getter keeps its type and its type converter attribute. KindPropertyChangedCallback is private as well. KindProperty keeps its name, owner type and Abacus default, and PathIconData is untouched, so the direct lookup in the markup extension compiles and behaves as before.

Some comments have to follow. The one on DataPropertyKey credits the private setter with being the only writer, which would be false, so it should name UpdateData. The header can say the same and describe the callback as the one registered with KindProperty. The note about a missing entry is better as part of a summary on UpdateData, and a short summary on Data can state its two special values, empty before the first lookup and null without an entry, because a reader of the getter alone would guess neither.

A test for this should pin the outcomes rather than the structure. On an STA thread, it can check that a fresh PackIcon has an empty Data, that setting Kind to a non-default kind present in PathIconData makes Data equal that entry without a template, and that a cast enum value absent from the dictionary yields null after a valid one. Applying a template with Kind left alone should give the dictionary's value for Abacus. All four should hold before and after this work.

@@ -1,8 +1,9 @@
 /*
  * A WPF control that shows the path data for its Kind by looking the kind up in a shared
  * dictionary and copying the result into the read-only Data property. UpdateData does the lookup
- * and runs in two places: the Kind change callback and OnApplyTemplate. The static constructor
- * points the default style key at PackIcon, so a theme style for this type supplies the template.
+ * and is the only code that writes Data. It runs in two places: the change callback registered
+ * with KindProperty, and OnApplyTemplate. The static constructor points the default style key at
+ * PackIcon, so a theme style for this type supplies the template.
  */
 using System;
  using System.Collections.Generic;
@@ -22,11 +23,14 @@
          public static readonly Lazy<IDictionary<PackIconKind, string>> PathIconData = new Lazy<IDictionary<PackIconKind, string>>(PackIconDataFactory.Create);
  
          public static readonly DependencyProperty KindProperty = DependencyProperty.Register(
-             nameof(Kind), typeof(PackIconKind), typeof(PackIcon), new PropertyMetadata(PackIconKind.Abacus, KindPropertyChangedCallback));
+             nameof(Kind), typeof(PackIconKind), typeof(PackIcon),
+             // Runs on every Kind change, including before the template is applied, so Data follows
+             // Kind at once.
+             new PropertyMetadata(PackIconKind.Abacus, (d, _) => ((PackIcon)d).UpdateData()));
  
          /// <summary>
-         /// Only the private setter, through this key, can write Data, so outside code and bindings
-         /// can only read it.
+         /// Only UpdateData writes Data, through this key, so outside code and bindings can only
+         /// read it.
          /// </summary>
          private static readonly DependencyPropertyKey DataPropertyKey = DependencyProperty.RegisterReadOnly(nameof(Data), typeof(string), typeof(PackIcon), new PropertyMetadata(""));
  
@@ -38,12 +42,11 @@
              set => SetValue(KindProperty, value);
          }
  
+         /// <summary>
+         /// Derived from Kind by UpdateData: empty until the first lookup, null if Kind has no entry.
+         /// </summary>
          [System.ComponentModel.TypeConverter(typeof(GeometryConverter))]
-         public string Data
-         {
-             get => (string)GetValue(DataProperty);
-             private set => SetValue(DataPropertyKey, value);
-         }
+         public string Data => (string)GetValue(DataProperty);
  
          public override void OnApplyTemplate()
          {
@@ -54,22 +57,16 @@
              UpdateData();
          }
  
+         /// <summary>
+         /// Looks up the path data for the current Kind and writes it to Data. If Kind has no entry,
+         /// TryGetValue leaves data null, so Data is cleared rather than keeping the previous kind's
+         /// string.
+         /// </summary>
          private void UpdateData()
          {
              string? data = null;
-             // If Kind has no entry, TryGetValue leaves data null, so Data is cleared rather than
-             // keeping the previous kind's string.
              PathIconData.Value?.TryGetValue(Kind, out data);
-             Data = data!;
-         }
- 
-         /// <summary>
-         /// Runs on every Kind change, including before the template is applied, so Data follows
-         /// Kind at once.
-         /// </summary>
-         private static void KindPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
-         {
-             ((PackIcon)dependencyObject).UpdateData();
+             SetValue(DataPropertyKey, data);
          }
          
          static PackIcon()
